A custom report carries margins and a paper width and height among its saved settings, but rendering ignores them: every page comes out with zero margins, and choosing the custom paper kind never brings in the stored size. Make the rendered pages follow these settings. Margins and sizes are in inches and must hold in landscape and for metric layouts. Zero margins must still render edge to edge, and the stored size should count only for the custom paper kind. Values that are unreadable or leave no room must not stop rendering, and a custom size must not leak into the report's own layout.

The object keeps four margin properties, mgl, mgr, mgt and mgb, but GeneratePageImages never consults them. Just before it looks at the orientation it assigns 0 to Left, Right, Top and Bottom on the report's Margins, and its own comment says this happens whatever the mg properties hold. The settings are therefore stored and have no effect on any page image.

Paper size has a similar gap. The stored PaperKind is converted to the enum and handed to the printing system's page settings, and that is all that happens with paper. For a named kind that is a complete description. For PaperKind.Custom, whose integer value is 0, it says only that the size is unusual, and nothing in the rendering supplies the numbers held in paperWidth and paperHeight.

Units come first, because the properties hold text and the report wants integers in its own unit. The paper defaults of 8.5 by 11 are Letter in inches, so I read the margins in inches too. That is an inference for the margins, and whatever dialog writes them has to be checked against it. Converting through the report's Dpi, rather than a fixed factor of 100, keeps the result right for a layout designed in tenths of a millimetre, where an inch is 254 units.

Take mgl holding "0.5" on a report in hundredths of an inch. Today Margins.Left ends up as 0. With the new reading it becomes 50, and on a metric layout it becomes 127. With mgl at its default "0" the result is 0 in both worlds, so a report whose margins nobody has touched keeps the zero margins it has now.

For paper, take a stored kind of "0" with paperWidth "4" and paperHeight "6". At present the page settings receive Custom and neither number is read. Afterwards the report itself is set to Custom with a PageWidth of 400 and a PageHeight of 600 in hundredths of an inch. With a stored kind of "1", which is Letter, the two numbers stay unused, so leftover dimensions cannot disturb a named paper.

Orientation needs care, since PageWidth and PageHeight describe the page as it is seen. In landscape I give the longer stored side to the width and the shorter to the height, so the 4 by 6 example becomes 600 by 400. A plain swap would be simpler, but it would turn a size already stored as 6 by 4 into an upright page although landscape is requested. Taking the larger and smaller side gives the same answer for both ways of storing it. In portrait the numbers are used as they stand.

This also settles the order. The size depends on the report's Landscape flag, and the check on margins depends on the resulting page size. So both steps belong after the orientation block, immediately before CreateDocument, with the size first and the margins second. The present margin assignments sit ahead of the orientation, which is harmless for zeros but too early for real values.

A custom size raises a question that margins do not. The report being rendered is RenderControl itself, so anything assigned there stays, and it would be written with the layout. If Custom stuck to the report, going back to Letter in the settings would only update the printing system's page settings while the report still claimed its old custom size. I therefore remember the report's own kind, width and height and put them back once the export is over, in a finally block so that a failed export restores them as well.

I restore only when a custom size has really been applied. For every other kind the report's paper is left exactly as CreateDocument leaves it. When the remembered kind is itself Custom, the width and height have to be reassigned too; for a named kind, setting the kind is enough, because the dimensions follow from it. Margins need no such treatment: they already stay on RenderControl today, and each render overwrites all four.

Rendering into a copy of the report would avoid the restoring step, but the method deliberately works on RenderControl, and a copy would need its data source and layout carried over. Applying the settings when a property changes is another option, yet these values also arrive by loading a file, so there would be several moments to cover. Reading them at render time covers all of them in one place, just as PaperKind is already read there.

Bad input matters because the whole method sits in a catch that swallows everything. An exception from parsing "abc" would leave the user with no page images and no explanation. So the reading never throws: text that is not a number, a negative value, or anything from 1000 inches upward counts as 0. A margin of 0 is simply no margin, and a paper side of 0 means the custom size is not applied. The upper bound also keeps the integer conversion and the sums of two margins far from overflow.

Decimal separators deserve a moment. The default "8.5" is written with a point, so I parse with the invariant culture first. If that fails I try the current culture, which lets "0,5" work on a machine that uses a comma. Neither attempt accepts thousands separators, so "0,5" cannot quietly turn into 5.

Margins can also be valid numbers and still make no sense together. On a page 850 units wide, 5 inches on each side asks for 1000 units. I drop the pair in that direction to zero when the two meet or exceed the page, and leave the other direction alone. The comparison uses the report's own page width and height, which for a custom size are the values just applied. Scaling the margins down would also avoid the failure, but it would invent a layout nobody asked for.

Tests should pin down the margins on RenderControl after GeneratePageImages: zeros by default, 50 for "0.5", 127 on a metric layout, and zeros for nonsense or for a pair that is too wide. For paper they should compare the page images of a 4 by 6 report upright and in landscape, and check that RenderControl reports its earlier kind and size afterwards. One visible consequence is intended: a project that already holds non-zero margins, or the custom kind, will render differently. Code that alters these settings must still clear ReportImageUpToDate, which it probably does for the paper kind already, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress XtraReport as a project object and stores its settings as reserved custom
  * properties: type, name, margins and paper size. GeneratePageImages renders the report into one
- * metafile image per page and reads the "PaperKind" and "Page Landscape" properties on each run.
+ * metafile image per page and reads the "PaperKind", "Page Landscape", margin and paper size
+ * properties on each run.
  * It does no work while ReportImageUpToDate is set. WriteToFile and ReadFromFile persist the
  * property set, then the base members, then the report layout as a length-prefixed byte block, so
  * both must keep the same order.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Printing;
 using static RENREDOR.Classes.Objects.DataSources.Utility;
@@ -69,7 +71,8 @@
             p.Reserved = true;
             p.Hidden = true;
 
-            // The four margin properties default to "0".
+            // The four margin properties are in inches, like the paper size below, and default
+            // to "0". GeneratePageImages applies them to the report.
             p = BaseProperties.AddCustomProperty("mgl",
                 CustomProperty.PropertyType.Number);
             p.Hidden = true;
@@ -152,7 +155,8 @@
                 DisposePageImages();
 
                 // tempReport refers to the same object, so the paper, margin and orientation
-                // changes below stay on RenderControl.
+                // changes below stay on RenderControl, except for a custom paper size, which is
+                // taken back after the export.
                 XtraReport tempReport = RenderControl;
 
                 string exportFilename =
@@ -165,13 +169,6 @@
                 if (BaseProperties.CustomProperty("PaperKind", true).Value != "")
                     tempReport.PrintingSystem.PageSettings.PaperKind = (PaperKind)
                         Convert.ToInt32(BaseProperties.CustomProperty("PaperKind", true).Value);
-
-                // The report's margins are set to zero before every render, whatever the mg
-                // properties hold.
-                tempReport.Margins.Left = 0;
-                tempReport.Margins.Right = 0;
-                tempReport.Margins.Top = 0;
-                tempReport.Margins.Bottom = 0;
 
                 // Only the exact value "Yes" selects landscape. In the other branch the page
                 // settings and the report's own Landscape flag are both set back to portrait.
@@ -192,8 +189,33 @@
                 imageOptions.ExportMode = ImageExportMode.DifferentFiles;
                 // Pages past 1000 are not exported.
                 imageOptions.PageRange = "1-1000";
-                tempReport.CreateDocument(false);
-                tempReport.ExportToImage(exportFilename, imageOptions);
+
+                // Size and margins depend on the orientation set above, and the margins also
+                // depend on the size, so they are applied in this order.
+                PaperKind ownKind = tempReport.PaperKind;
+                int ownWidth = tempReport.PageWidth;
+                int ownHeight = tempReport.PageHeight;
+                bool customSize = ApplyCustomPaperSize(tempReport);
+                try
+                {
+                    ApplyMargins(tempReport);
+                    tempReport.CreateDocument(false);
+                    tempReport.ExportToImage(exportFilename, imageOptions);
+                }
+                finally
+                {
+                    // The report gets its own paper back, so the custom size is not saved with
+                    // the layout and does not outlast a change of the paper kind.
+                    if (customSize)
+                    {
+                        tempReport.PaperKind = ownKind;
+                        if (ownKind == PaperKind.Custom)
+                        {
+                            tempReport.PageWidth = ownWidth;
+                            tempReport.PageHeight = ownHeight;
+                        }
+                    }
+                }
                 for (int i = 1; i <= tempReport.PrintingSystem.PageCount; i++)
                 {
                     exportFilename =
@@ -219,6 +241,69 @@
         }
 
         /// <summary>
+        /// Applies paperWidth and paperHeight, in inches as their 8.5 by 11 defaults are, when the
+        /// stored paper kind is Custom. Returns false and leaves the report alone for any other
+        /// kind, or when one of the sides is not usable.
+        /// </summary>
+        private bool ApplyCustomPaperSize(XtraReport report)
+        {
+            if (BaseProperties.CustomProperty("PaperKind", true).Value !=
+                Convert.ToInt32(PaperKind.Custom).ToString())
+                return false;
+
+            int width = ReadInches("paperWidth", report.Dpi);
+            int height = ReadInches("paperHeight", report.Dpi);
+            if (width == 0 || height == 0)
+                return false;
+
+            report.PaperKind = PaperKind.Custom;
+            // Landscape always puts the longer side across, whichever way the size was stored.
+            report.PageWidth = report.Landscape ? Math.Max(width, height) : width;
+            report.PageHeight = report.Landscape ? Math.Min(width, height) : height;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the four mg properties. Two opposite margins that leave no room on the report's
+        /// page are both replaced by zero.
+        /// </summary>
+        private void ApplyMargins(XtraReport report)
+        {
+            int left = ReadInches("mgl", report.Dpi);
+            int right = ReadInches("mgr", report.Dpi);
+            int top = ReadInches("mgt", report.Dpi);
+            int bottom = ReadInches("mgb", report.Dpi);
+
+            bool fitsAcross = left + right < report.PageWidth;
+            bool fitsDown = top + bottom < report.PageHeight;
+
+            report.Margins.Left = fitsAcross ? left : 0;
+            report.Margins.Right = fitsAcross ? right : 0;
+            report.Margins.Top = fitsDown ? top : 0;
+            report.Margins.Bottom = fitsDown ? bottom : 0;
+        }
+
+        /// <summary>
+        /// Reads a property holding inches and converts it to report units. Text that is not a
+        /// number, negative values and values of 1000 inches or more give 0.
+        /// </summary>
+        private int ReadInches(string propertyName, float unitsPerInch)
+        {
+            string text = BaseProperties.CustomProperty(propertyName, true).Value;
+            double inches;
+            // The defaults use a decimal point. The current culture covers a typed comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out inches) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture,
+                    out inches))
+                return 0;
+
+            if (!(inches > 0 && inches < 1000))
+                return 0;
+            return Convert.ToInt32(inches * unitsPerInch);
+        }
+
+        /// <summary>
         /// The layout is saved to a fixed temp file and its bytes are turned into a string through
         /// StringHandling. The method returns null on any failure.
         /// </summary>
